Every posting goes to one shared path today, whatever posting type the caller passes. Callers already say whether a posting is "Inbound" or "Outbound", but that value has no effect on where the record is sent, so a receiver that takes the two on different paths cannot be served. Let a deployment give a posting type its own path. Types without one must keep using the shared path, so existing setups behave exactly as now. The structured log entries for sent postings should also carry the type, so the two flows can be told apart.

`Posting` takes a `type` argument, and the program's controllers fill it in with care: receiving passes "Inbound" in one place, and the mark-sold controllers pass "Outbound". Yet the line that picks the target simply assigns the one static path property to `uriBuilder.Path`. The type plays no part in that assignment, so the caller's statement about direction is lost exactly where it could matter.

The cause is that the only setting for the path is a single static string. There is nowhere to say that one kind of posting belongs somewhere else. The only workaround would be to set that property just before a call, and since it is shared by every instance, two requests running at the same time could then send each other's records to the wrong place.

What I want is a small table from posting type to path, static like the existing property, with that property as the fallback. `SetEndPoint` fills the table and `GetEndPoint` answers which path a type uses. `Posting` then asks `GetEndPoint(type)` instead of reading the property directly, and nothing else about how the request is built has to move.

I considered two more static properties, one for inbound and one for outbound. That reads nicely, but it fixes the set of types in this class while `type` is an open string, and each further type would need another property and another branch. I also considered an extra path parameter on `Posting`. That pushes routing into every controller, although the path is a deployment matter and the controllers already supply all the information needed to choose it.

Take a shared path of "api/records" and a separate path "api/receipts" meant for "Inbound". Under the present lines a call with "Inbound" and a call with "Outbound" both get "api/records", because only the property is read. With the new lines and "Inbound" registered, the first gets "api/receipts" and the second still gets "api/records". With nothing registered, both get "api/records", which is what they get today.

Type matching ignores case, through `StringComparer.OrdinalIgnoreCase`. The registered name will probably come from configuration while the other side is a literal in a controller, and a difference between "inbound" and "Inbound" would otherwise fall back to the shared path without any sign of trouble. I do not trim or rewrite either value beyond that, so a registered path is handed to `UriBuilder` in the same raw form as the shared one.

A null type needs attention. Today it is harmless to the choice of path, because the assignment never looks at it. A dictionary lookup with a null key throws, and inside `Posting` that would turn a call that works now into a failure result. `GetEndPoint` therefore checks for null or empty first and returns the shared path, so such a call goes where it goes at present.

Registration is stricter about the type and more lenient about the path. A blank type can only be a mistake in setup, so `SetEndPoint` throws an `ArgumentException` for it. A blank path means that the type has no path of its own, and any earlier registration is dropped. That lets setup code pass an optional setting straight through: if the setting is absent, the type uses the shared path, and no branch is needed at the call site. A deployment that really wants the root can register "/".

The table is a `ConcurrentDictionary`. Registration will probably happen once at startup, where a plain dictionary would do, but the existing property can be set at any time and I do not want the new setting to carry a hidden rule about when it may be touched. Each call reads the path once, so a change made while a request is under way affects only calls that have not yet reached that point.

Once two flows can go to different places, the log entries should say which flow they belong to. The "RequestType" property beside them is already taken for "Outgoing", and reusing it would break any filter built on that value. I add a separate "PostingType" property to both the failure entry and the success entry, and leave the message templates as they are, so searches on the existing text keep working. A null type is simply recorded as null.

The comments have to follow. The header says that the shared path must be set before any call, which stops being true for a type with its own path, and the summary on the property should say that it is now the fallback. `Posting` has no doc comment of its own, so I add one that states what `type` decides. It also needs to be plain that the type is not added to the request: the content is still the serialised record alone, so the receiver sees no new field. The signature stays the same, so the controllers compile and behave as before. Whoever wants separate paths has to register them in the setup code, and that is a later step that this class only makes possible.

Tests should pin the fallback first: with nothing registered, "Inbound", "Outbound", an unknown type and null all resolve to the shared path. Then a registered "Inbound" should resolve to its own path for "inbound" as well, while "Outbound" stays on the shared one. Registering a blank path should bring back the fallback, and a blank type should throw. One test should go through `Posting` with a stub message handler and check the path of the request that arrives. Because the table is static, each test has to clear what it registers, which passing null as the path does.

@@ -1,8 +1,10 @@
 /*
  * Sends a LeatherWare record as a JSON POST to an external endpoint and reports the outcome as a
  * GeneralRespJson instead of throwing. Posting logs the payload through LogHelper before sending.
- * It then builds the target from the named "POCApi" client's base address and the static
- * LeatherwareEndPoint path, which must be set before any call. Non-success statuses are logged to
+ * It then builds the target from the named "POCApi" client's base address and a path chosen by the
+ * posting type: the one registered with SetEndPoint, or the static LeatherwareEndPoint path when the
+ * type has none. LeatherwareEndPoint must be set before any call whose type has no path of its own.
+ * Non-success statuses are logged to
  * both Serilog and LogHelper and returned as a failure carrying the status and body. Exceptions
  * are caught and turned into a failure holding LogHelper's message.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,11 +42,70 @@
 
         /// <summary>
         /// This is shared by every instance, and it replaces the whole path of the client's base
-        /// address.
+        /// address. It serves every posting type that has no path of its own, see
+        /// <see cref="SetEndPoint"/>.
         /// </summary>
         public static string LeatherwareEndPoint { get; set; }
 
+        /// <summary>
+        /// Paths of the posting types that do not use <see cref="LeatherwareEndPoint"/>. Like that
+        /// property it is shared by every instance, and it may be changed while requests run.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _endPointsByType =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Gives one posting type its own path, which replaces the whole path of the client's base
+        /// address just as <see cref="LeatherwareEndPoint"/> does.
+        /// </summary>
+        /// <param name="type">Posting type, such as "Inbound" or "Outbound". Case is ignored.</param>
+        /// <param name="path">
+        /// Path for this type. A blank path removes the type's own path, so an optional setting can
+        /// be passed on as it is. Use "/" to post to the root.
+        /// </param>
+        public static void SetEndPoint(string type, string path)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException("A posting type is required.", nameof(type));
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                _endPointsByType.TryRemove(type, out _);
+                return;
+            }
+
+            _endPointsByType[type] = path;
+        }
+
+        /// <summary>
+        /// Returns the path that a posting of the given type is sent to.
+        /// </summary>
+        /// <param name="type">Posting type. Case is ignored.</param>
+        /// <returns>
+        /// The type's own path, or <see cref="LeatherwareEndPoint"/> if the type is empty or has none.
+        /// </returns>
+        public static string GetEndPoint(string type)
+        {
+            // The dictionary does not accept a null key, and a missing type is allowed here.
+            if (!string.IsNullOrEmpty(type) && _endPointsByType.TryGetValue(type, out string path))
+            {
+                return path;
+            }
+
+            return LeatherwareEndPoint;
+        }
+
+        /// <summary>
+        /// Posts the record as JSON to the path that belongs to the posting type.
+        /// </summary>
+        /// <param name="compId">Company the log entries are saved for.</param>
+        /// <param name="userId">User who triggered the posting.</param>
+        /// <param name="type">
+        /// Posting type. It selects the path and is written to the log, but it is not sent.
+        /// </param>
+        /// <param name="data">Record to send.</param>
         public async Task<GeneralRespJson> Posting(int compId, int userId, string type, LeatherWare data)
         {
             // declare log 
@@ -66,7 +128,8 @@
                 // If the named client has no base address, the UriBuilder constructor throws and
                 // the catch below returns a failure.
                 var uriBuilder = new UriBuilder(client.BaseAddress);
-                uriBuilder.Path = LeatherwareEndPoint;
+                // Types without a path of their own share LeatherwareEndPoint.
+                uriBuilder.Path = GetEndPoint(type);
 
                 string json = JsonConvert.SerializeObject(data);
                 var strContent = new StringContent(
@@ -82,6 +145,7 @@
                         .ForContext("RequestUser", username)
                         .ForContext("RequestMessage", response.RequestMessage, true)
                         .ForContext("ResponseBody", response.Content.ReadAsStringAsync().Result)
+                        .ForContext("PostingType", type)
                         .Error($"[Outgoing] POC Posting, Status Code: {response.StatusCode}");
 
                     string message = $"Status Code: {response.StatusCode}, Response: {response.Content.ReadAsStringAsync().Result}";
@@ -100,6 +164,7 @@
                     .ForContext("RequestUser", username)
                     .ForContext("RequestMessage", response.RequestMessage, true)
                     .ForContext("ResponseBody", resultString, true)
+                    .ForContext("PostingType", type)
                     .Information("[Outgoing] POC Posting, Status Code: {StatusCode}", response.StatusCode);
 
                 logger.Log(compId, "Posting", $"Successful POC Posting " + JsonConvert.SerializeObject(data));
